The history list and each list item load data on a worker thread, and both carry their own copy of the same failure handling: catch, log, set the error message. The two copies can drift apart. The icon property adds a null check that the load already makes, and a catch that cannot see a failure of that load. Failure handling for background loads should live in one place in this file, and the icon property should say only what it does. Loaded data, change notices, logged failures and error messages must stay as they are.

Two loads in this file do the same job. LoadHistory builds the revision list on a worker thread, and LoadIcon fetches one file icon on a worker thread. Each wraps its work in Task.Run, puts a try inside the lambda, and ends with a catch that writes e.ToString() to Log and copies e.Message into Error.Message. The actual work is a few statements in one case and a single call in the other, so the wrapping takes more room than what it wraps.

The cost is mostly in upkeep. The rule that a failed background load is logged, reported through Error.Message and then swallowed is a policy, and it is written down twice. If someone changes one catch, say to report differently, nothing reminds them of the other. The nesting also hides how the two methods really differ, which is in what they do after the await.

The Icon getter has a smaller version of the same trouble. It tests icon for null before calling LoadIcon, and LoadIcon tests it again as its first step. The getter also puts a try and catch around the call. LoadIcon is async void, so an exception in its body is not thrown to the caller, even when it happens before the first await. It is raised on the synchronization context instead. The catch therefore guards a call that does not hand it the load's failures, and a plain field read, which does not throw.

I want the policy in one method that takes the work as an Action. RunLoad starts the worker, invokes the action inside the try, and keeps the catch exactly as it stands now: Log first, then Error.Message. It returns the task, and that task completes normally even when the action throws, because the exception is already dealt with inside. Callers await it and continue as they do today.

The method needs a home that both classes can reach. A static helper class is the obvious candidate, but the code uses Log and Error by their short names inside classes that derive from ViewModelBase. They are probably static types, but a helper outside that hierarchy would depend on it. A small abstract class between ViewModelBase and the two view models resolves those names just as they resolve now, so I choose that. It is called BackgroundLoadViewModel and holds nothing but RunLoad.

Putting the method straight into ViewModelBase would also work, but that widens a type which other view models probably share, for the sake of two users here. Having the item borrow a method from AllHistoryViewModel would be worse. Items are also created by the directory history view model, and a list item should not lean on one particular window's view model. The new class has to be public, since both public classes derive from it and C# does not allow a base type less accessible than its derived type.

I considered letting the shared method raise the change notice too, with a property name as an argument. The two callers disagree on that point. LoadHistory tells the binding to read again whether the load worked or not, while LoadIcon raises Icon only if the field is no longer null. Folding both into one method would need a condition parameter, and the reader would have to decode it at each call. Leaving the notice with the caller keeps the difference where it matters.

Take a dbclass of typeof(object). Today Activator.CreateInstance returns a plain object, the as cast gives null, the using statement accepts the null, and history.GetLastRevisions throws a NullReferenceException. The catch logs it and sets Error.Message, the assignment to items is never reached, and the code after the await still runs. With RunLoad the same exception leaves the action, the shared catch does the same two things in the same order, items is again untouched, and the code after the await runs once.

For an icon, take an item whose backup path makes Utility.GetFileIcon throw. At present the first read of Icon starts the load and gives null, the worker logs the failure and sets Error.Message, icon stays null, and no notice goes out. Afterwards the getter calls LoadIcon, which finds icon null and starts the same load through RunLoad, with the same outcome. If GetFileIcon returns a bitmap instead, the field is set on the worker and the Icon notice follows the await in both forms.

Once the icon is there, the getter calls LoadIcon on every read, where it used to skip the call. LoadIcon then returns at once because its own check comes first, so no worker starts and no notice is raised. I keep the check in LoadIcon and not in the getter because the method is protected, and a derived class calling it directly should still get that protection. Turning the check into an early return also takes one level of nesting off the method.

Some oddities stay on purpose. While icon is null, each read starts another load, and a file whose icon cannot be fetched is tried again on every read. The summary on Icon says so already. Changing it would alter how often failures are logged and whether a later attempt can succeed, which is a separate decision. LoadHistory and LoadIcon also stay async void, since neither hands its caller a task today.

The comments have to follow the code. The remark in LoadHistory about the failed cast points at a catch that no longer sits beneath it, so it should name RunLoad. The statement that a failure is logged and does not reach the caller belongs with the shared method, while the consequence for the list stays next to the list. The summary on Icon ends by saying that any error yields null, and it should speak of a failed load instead. The file header can mention the shared base in one sentence.

For the rest of the program the surface holds. AllHistoryWindow constructs AllHistoryViewModel with itself and a type, and the directory history view model builds items from a revision alone. Both constructors keep their signatures, and both classes are still ViewModelBase objects. The one trace a careful reader of the log could find is in the stack text from e.ToString(), where a frame for the shared method now appears between the worker and the load. The exception type and message do not change.

A test should pin the failure policy through both users. Constructing the list view model with typeof(object) should set Error.Message, leave the collection empty and raise one notice for Collection. An item whose icon fetch throws should give null from Icon, set Error.Message and raise no Icon notice, and an item whose fetch succeeds should raise it and then return the same bitmap on later reads without another load. The icon cases depend on what Utility.GetFileIcon does with a bad path, which still has to be checked before choosing the test input.

@@ -3,7 +3,8 @@
  * them as list items in a history window. The constructor starts the load on a worker thread. The
  * view binds to Collection and reads it again when the load raises a change notice. Each
  * HistoryListItem wraps one Revision, formats its fields for display and fetches its file icon in
- * the background on first use.
+ * the background on first use. Both view models run their loads through a shared base class that
+ * handles failures.
  */
 using System;
 using System.Collections.Generic;
@@ -16,54 +17,70 @@
 
 namespace ObmeLix.UI.History
 {
-    public class AllHistoryViewModel : ViewModelBase
+    /// <summary>
+    /// Base for view models that load data on a worker thread and treat every failure alike.
+    /// </summary>
+    public abstract class BackgroundLoadViewModel : ViewModelBase
     {
-        private AllHistoryWindow window = null;
-        private List<HistoryListItem> items = new List<HistoryListItem>();
-
-        /// <summary>
-        /// dbclass needs a public parameterless constructor and must derive from History, or the
-        /// load fails and is logged. The constructor returns before the load ends.
-        /// </summary>
-        public AllHistoryViewModel(AllHistoryWindow window, Type dbclass)
-        {
-            this.window = window;
-            LoadHistory(dbclass);
-        }
-
-        /// <summary>
-        /// Each read copies items into a new collection. Edits to a returned collection never reach
-        /// items, and the binding needs the change notice to see loaded data.
-        /// </summary>
-        public ObservableCollection<HistoryListItem> Collection
-        {
-            get { return new ObservableCollection<HistoryListItem>(items); }
-        }
-
-        private async void LoadHistory(Type dbclass)
-        {
-            // The list is built on a worker thread and replaces items whole, so the view reads
-            // either the empty list or the full one.
-            await System.Threading.Tasks.Task.Run(() =>
+        /// <summary>
+        /// Runs load on a worker thread. An exception from load is logged and its text goes to
+        /// Error.Message. It never reaches the caller, whose code after the await runs either way.
+        /// </summary>
+        protected System.Threading.Tasks.Task RunLoad(Action load)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
             {
                 try
                 {
-                    // If the created object is not a History, the as cast yields null and the call
-                    // below throws, which the catch handles.
-                    using (ObmeLix.Core.Database.History history = Activator.CreateInstance(dbclass) as ObmeLix.Core.Database.History)
-                    {
-                        List<Revision> _list = new List<Revision>();
-
-                        history.GetLastRevisions(ref _list);
-                        items = _list.ConvertAll(rev => new HistoryListItem(rev));
-                    }
+                    load();
                 }
                 catch (Exception e)
                 {
                     Log.WriteLine(e.ToString());
-                    // A failed load is logged and leaves the list empty; no exception reaches the
-                    // caller.
                     Error.Message = e.Message;
+                }
+            });
+        }
+    }
+
+    public class AllHistoryViewModel : BackgroundLoadViewModel
+    {
+        private AllHistoryWindow window = null;
+        private List<HistoryListItem> items = new List<HistoryListItem>();
+
+        /// <summary>
+        /// dbclass needs a public parameterless constructor and must derive from History, or the
+        /// load fails and is logged. The constructor returns before the load ends.
+        /// </summary>
+        public AllHistoryViewModel(AllHistoryWindow window, Type dbclass)
+        {
+            this.window = window;
+            LoadHistory(dbclass);
+        }
+
+        /// <summary>
+        /// Each read copies items into a new collection. Edits to a returned collection never reach
+        /// items, and the binding needs the change notice to see loaded data.
+        /// </summary>
+        public ObservableCollection<HistoryListItem> Collection
+        {
+            get { return new ObservableCollection<HistoryListItem>(items); }
+        }
+
+        private async void LoadHistory(Type dbclass)
+        {
+            // The list is built on a worker thread and replaces items whole, so the view reads
+            // either the empty list or the full one.
+            await RunLoad(() =>
+            {
+                // If the created object is not a History, the as cast yields null and the call
+                // below throws, which RunLoad handles. A failed load leaves the list empty.
+                using (ObmeLix.Core.Database.History history = Activator.CreateInstance(dbclass) as ObmeLix.Core.Database.History)
+                {
+                    List<Revision> _list = new List<Revision>();
+
+                    history.GetLastRevisions(ref _list);
+                    items = _list.ConvertAll(rev => new HistoryListItem(rev));
                 }
             });
             // This runs after the await, back on the caller's context. The binding reads
@@ -128,7 +145,7 @@
         }
     }
 
-    public class HistoryListItem : ViewModelBase
+    public class HistoryListItem : BackgroundLoadViewModel
     {
         private Revision revision = null;
         private System.Windows.Media.Imaging.BitmapSource icon = null;
@@ -186,47 +203,31 @@
 
         /// <summary>
         /// The first read returns null and starts a background load. Bindings get the icon when the
-        /// Icon change notice fires. While icon is still null, each read starts another load. Any
-        /// error here yields null.
+        /// Icon change notice fires. While icon is still null, each read starts another load. A
+        /// failed load leaves the value null.
         /// </summary>
         public System.Windows.Media.Imaging.BitmapSource Icon
         {
             get
             {
-                try
-                {
-                    if (this.icon == null)
-                        LoadIcon();
-                    return this.icon;
-                }
-                catch
-                {
-                    return null;
-                }
+                LoadIcon();
+                return this.icon;
             }
         }
 
         protected async void LoadIcon()
         {
-            if (this.icon == null)
-            {
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        // Fetches the icon of the backup copy at IconSize, 16 pixels. A failure is
-                        // logged and leaves icon null, so no notice is raised.
-                        this.icon = Utility.GetFileIcon(revision.BackupPath, DisplayMode.eSmall, IconSize, false);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteLine(e.ToString());
-                        Error.Message = e.Message;
-                    }
-                });
-                if (this.icon != null)
-                    RaisePropertyChanged("Icon");
-            }
+            if (this.icon != null)
+                return;
+
+            await RunLoad(() =>
+            {
+                // Fetches the icon of the backup copy at IconSize, 16 pixels. A failure leaves
+                // icon null, so no notice is raised.
+                this.icon = Utility.GetFileIcon(revision.BackupPath, DisplayMode.eSmall, IconSize, false);
+            });
+            if (this.icon != null)
+                RaisePropertyChanged("Icon");
         }
     }
 }
